The scripted host runs Start only once, on whatever exists when the scene is first built. Anything made afterwards, such as a bullet copied from its prefab when the gun fires or an object made by a Start or a sent message, never gets Start, yet it still receives Update and OnGUI from the following broadcasts. Unity guarantees that a script's Start runs before its first Update or OnGUI, and the scripts depend on that for their setup. The frame loop should honour the same rule for objects created at any point.

Today the frame loop has one generic dispatcher, Broadcast, which sends a message to every object in GameObject.scene through a ToArray snapshot. Start goes through it exactly once, right before the input loop. Update and OnGUI go through it on every frame. So the set of objects that ever get Start is fixed by the scene's contents at that one moment.

That misses every object created later. The gun's shooting script probably copies BulletPrefab with Instantiate when a fire key is pressed during Update. The copy enters the scene list, but the snapshot for that Update was taken before it existed, so it gets no Update in that frame. Then OnGUI's snapshot does include it, and from the next frame on it gets Update every frame. It never gets Start. Any setup a bullet does in Start, such as its initial velocity or a lifetime, probably never happens. The same is true for anything worldGenerator's Start instantiates. Those are created while the single Start broadcast is running, after its snapshot, so they are skipped too.

Unity's rule is per object: Start runs once, before the object's first Update. It is not a one-time pass over the initial scene. The host should follow that rule, since imitating Unity's loop is the whole job of this part of the program.

I will keep a set of objects that have already been started. A new helper sends Start to every object in the scene that is not yet in the set. It adds each object to the set just before sending, so a Start that reaches back into the loop cannot run twice for the same object. This helper replaces the one-time Broadcast("Start"). It is also called at the start of every frame, after the input words are handled and before Broadcast("Update"). Calling it at that point covers three cases: objects created in the previous frame's Update or OnGUI, objects created by the previous Start pass, and objects created by this frame's "send" command.

One gap remains. The helper also works from a ToArray snapshot, so objects created while its Starts run are not started in that pass. If Broadcast stayed as it is, those objects would still receive Update and OnGUI in the same frame without ever having had Start. The same happens with a bullet made during Update, which would get OnGUI later in that frame. So Broadcast also has to consult the set and skip any object that has not started yet. With that check, the guarantee holds no matter when an object appears. Its first Start always comes from the next StartNew call, and no Update or OnGUI reaches it before then.

The code offers another approach: loop inside the helper until no unstarted objects remain, so objects created during Start also start in the same frame. I am rejecting that. A Start that instantiates an object carrying the same script would make the loop run forever. Unity itself defers such objects rather than chasing them in one pass. A single pass per frame, plus the filter in Broadcast, is bounded and easy to reason about.

Destroyed objects need care, because bullets are made and destroyed all the time and the set must not grow without limit. At the top of the helper I intersect the set with GameObject.scene, so objects that have left the scene are forgotten. The scene is probably a List of GameObject, given that the loop already calls ToArray and Count on it, and IntersectWith accepts any enumerable of GameObject. Prefabs are destroyed as soon as they are made, which drops them from the scene list. So they never enter the set and never get Start, just as they get no broadcasts today. Their copies, however, are fresh objects and do get started.

Example one is the first frame after building the scene. Today Broadcast("Start") reaches Player, the cameras, the button, the keys and the rest. If worldGenerator's Start instantiates floor copies, those copies miss Start, and the first input line then Updates them. With the change, the initial StartNew reaches the same built objects in the same order, since both walk the same scene list. The floor copies then get Start at the top of the first frame, followed by Update. Those copies are made from bare prefabs with no scripts, so their Start is probably a no-op and the printed output should not change.

Example two is a line that fires the gun, "walk 1" followed by the fire key. Today the bullet copy made during Update gets OnGUI in that frame, then Update from the next line onward, and never Start. With the change, it gets nothing more in the firing frame. On the next line it gets Start first, then Update and OnGUI. The "objects in scene" count printed at the end of each frame is unchanged, because membership in the scene list does not depend on being started.

One difference is visible to anyone driving the host. An object created during a frame's Update no longer gets OnGUI in that same frame, so GUI text it would draw shows up one line later. This is the ordering the task asks for, and it matches the rule that nothing runs before Start.

The "send" command calls SendMessage directly on the object it finds and does not go through Broadcast. It therefore still reaches unstarted objects, which is right for a test hook. Any object it creates will be started before this frame's Update.

A test should pin down the following. A bullet fired in one frame receives Start exactly once, on the next frame, before its first Update. Nothing created mid-frame gets OnGUI before its Start. The output of the very first frame matches what it is today. The set does not keep destroyed bullets, which can be checked by firing repeatedly and watching its size follow the scene count.

Beyond the new helper and the set, the changes are a using for System.Collections.Generic, the filter in Broadcast, and the comments that described Start as a single pass over everything.

@@ -1,6 +1,7 @@
 // The host's part, Unity's, for the scripts: builds the scene in code, then runs the frame loop, one frame for
 // each line of standard input. A line holds the keys pressed in that frame (p, z, q, c, escape) and may hold
 // "wait S", "click X Y", "walk DX" and, last, "send OBJECT MESSAGE [OTHER]".
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -23,12 +24,33 @@
 		return prefab;
 	}
 
-	// calls message on every script in the scene, as Unity's loop does
+	// objects whose scripts have had Start, so that Update and OnGUI reach only those
+	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+	// calls Start on every object in the scene that has not had it yet, as Unity does before an object's
+	// first Update; objects made while these Starts run wait for the next call
+	static void StartNew()
+	{
+		// Forget the objects that have left the scene, so destroyed bullets do not pile up.
+		started.IntersectWith(GameObject.scene);
+		foreach (GameObject obj in GameObject.scene.ToArray())
+		{
+			if (started.Contains(obj))
+				continue;
+			// Marked before Start runs, so a Start that reaches back here cannot run twice.
+			started.Add(obj);
+			obj.SendMessage("Start");
+		}
+	}
+
+	// calls message on every started script in the scene, as Unity's loop does
 	static void Broadcast(string message)
 	{
-		// ToArray, because scripts create and destroy objects while the messages run.
+		// ToArray, because scripts create and destroy objects while the messages run; objects not
+		// started yet wait for the next StartNew, so nothing runs before its Start.
 		foreach (GameObject obj in GameObject.scene.ToArray())
-			obj.SendMessage(message);
+			if (started.Contains(obj))
+				obj.SendMessage(message);
 	}
 
 	static float Number(string word)
@@ -88,8 +110,9 @@
 		Make("teleport", null).AddComponent<teleport>();
 		Make("Cube", null).AddComponent<Collider>();
 
-		// Start runs once on everything before the first frame.
-		Broadcast("Start");
+		// Start runs once on everything built above before the first frame; objects made later get theirs
+		// before their own first Update.
+		StartNew();
 		string line;
 		while ((line = System.Console.ReadLine()) != null)
 		{
@@ -125,6 +148,8 @@
 				else
 					Input.keysDown.Add(words[i]);
 			}
+			// Objects made since the last frame, bullets among them, or by send get Start before any Update.
+			StartNew();
 			// Update before OnGUI, as in Unity's frame.
 			Broadcast("Update");
 			Broadcast("OnGUI");
